The user list dialog promises one user code per line, but a line that holds several codes is saved almost as typed. Typing "X0001, X0002" leaves a space inside the stored list, a trailing comma leaves an empty entry, and a line with only a comma saves a list that names nobody. A stored all-users token with a stray comma or space opens as ordinary text with the check box off. The dialog should read and save lists by the same rules: codes split at commas, trimmed, no empty entries, repeated codes kept once, and a lone all-users token shown as the ticked box.

The dialog turns a comma-separated string into lines when it opens and turns the lines back into a string when the user presses OK. The two directions do not agree on what an entry is. The constructor cuts udata at commas and drops only pieces that are completely empty. btnOK_Click takes each line as one entry, trims its ends, skips it if nothing is left, and joins the rest with commas. Nothing on the way out looks for a comma inside a line.

That gap matters because the comma is the separator of the saved value. A user who pastes a list from elsewhere, or simply types codes side by side, produces lines with commas in them. The text box accepts that without complaint, and the result only looks like a clean list. Trimming at the ends of a line does nothing for the spaces and empty pieces in its middle.

Take three typed lines: "X0001, X0002", then "X0003,", then "X0001". The present code trims each line, finds all three non-empty, and sets UData to "X0001, X0002,X0003,,X0001". There is a space before the second code, an empty entry after the third, and the first code appears twice. Anything that compares exact codes after splitting at commas probably misses " X0002". With the new rules the same lines give "X0001,X0002,X0003".

The smallest case is the most awkward one. A single line holding just a comma has length 1 after trimming, so it survives and UData becomes ",". The menu screen tests dlg.UData.Length against zero, together with an empty cell, to decide that there is nothing to do. A lone comma slips past that test although it names no user. Under the new rules it yields the empty string, which is what a cleared list already means according to the class summary.

The loading side has its own version of the problem. The check box is set with udata.Equals("@@@ALL@@@"), an exact comparison against the whole string. If the stored value is "@@@ALL@@@,", the comparison fails, the split drops the empty tail, and the token appears as a line of text with the box unticked. The user sees what looks like an odd user code instead of the all-users state. A stored "X0001, X0002" likewise shows its second line with a leading space.

I want one routine that both directions pass through, because the fault is that there are two sets of rules. SplitUsers takes a sequence of lines, cuts every line at commas, trims each piece, skips what is empty, and collects the codes in order. The constructor hands it a one-element array with the stored string, and btnOK_Click hands it the lines of the text box. The saved separator stays a plain comma, so the stored format does not change.

I considered simply replacing commas in the text or splitting inside the OK handler only. That would fix what gets saved, but the token check in the constructor would still reject a value with a stray comma or space. Refusing to close when a line contains a comma is another option. It would interrupt the user over something whose meaning is obvious, and it would need a new message, so I prefer to accept the input and read it correctly.

Repeated codes are worth settling in the same place, since pasting one list below another easily repeats some of them. A second mention adds nothing to a list of users. I keep the first occurrence where it stands and skip later ones, using an explicit loop so the order is plain from the code. The comparison is exact, so "x0001" and "X0001" remain two entries; whether codes ignore case is not something this dialog can decide. A stored list that already repeats a code loses the repeat the next time someone confirms it.

The all-users token needs a careful boundary. IsAllUsers answers yes only when the cleaned list has exactly one entry and that entry is the token. So "@@@ALL@@@," and " @@@ALL@@@" now tick the box, while "X0001,@@@ALL@@@" still opens as two lines with the box off. I do not turn a mixed list into all users, because that would silently widen a list on the strength of a guess. Confirming a mixed list keeps both entries, as it does today.

The token itself is spelled out twice in the present logic, once when loading and once when saving. Since the new check needs it as well, I give it a single constant, ALL_USERS, with the same text. Setting Checked still happens in the constructor after the controls exist, and the handler still switches txtUsers.Enabled to the opposite of the box. The value written when the box is ticked is unchanged.

Callers that pass ordinary values should notice nothing. A null argument is still replaced by the empty string before the split, which then gives no codes and an empty text box. A clean "X0001,X0002" still opens as two lines and is saved as the same string. A single typed "X0001" still comes back as "X0001". Clearing every line and pressing OK still returns the empty string.

A test should pin the behaviour through the dialog rather than through the private routine. The useful cases are the three-line input above, a lone comma giving an empty UData, and a stored "@@@ALL@@@," opening with the box ticked. I would add the mixed list "X0001,@@@ALL@@@" to hold the box unticked, and one clean list confirmed untouched to show it comes back identical. Together they cover both directions and the one boundary where a wrong choice would change who is on the list. The header comment and the class summary should state the new rules too, since they describe what UData contains.

@@ -2,8 +2,13 @@
  * A modal dialog that edits a comma-separated user list. It shows one entry per line, or a single
  * "all users" check box that stands for the token @@@ALL@@@. OK writes the result to UData and
  * closes with DialogResult.OK. Cancel leaves UData as the empty string it starts with.
+ *
+ * The list passed in and the lines typed by the user are read by the same rules: a comma ends an
+ * entry just as a line break does, blanks around an entry are cut off, empty entries are skipped
+ * and a repeated entry counts once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,9 +18,14 @@
     /// <summary>
     /// 使用者名單編輯 (寫自 TAxScreen_fmenuset.cs 的呼叫端): 項目名稱為標題, 名單一行一個使用者代號,
     /// 勾選 "全部使用者" 時為 @@@ALL@@@; 按確定後 UData 為以逗號分隔的名單 (全部清除時為空字串)
+    /// 同一行內以逗號分隔的多個代號視為多個使用者; 代號前後的空白會去除, 空的項目不列入,
+    /// 重複的代號只保留第一個
     /// </summary>
     public class UserList : Form
     {
+        // The list content that stands for every user. It is only valid as the sole entry.
+        private const string ALL_USERS = "@@@ALL@@@";
+
         private CheckBox chkAll;
         private TextBox txtUsers;
         private Button btnOK;
@@ -28,25 +38,55 @@
             InitializeComponent();
             this.Text = string.Format("使用者名單 - {0}", name);
             udata = udata ?? string.Empty;
+            List<string> users = SplitUsers(new string[] { udata });
             // The CheckedChanged handler is already wired, so setting Checked here also disables
             // the text box.
-            this.chkAll.Checked = udata.Equals("@@@ALL@@@");
+            this.chkAll.Checked = IsAllUsers(users);
             if (this.chkAll.Checked == false)
-                this.txtUsers.Lines = udata.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                this.txtUsers.Lines = users.ToArray();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.chkAll.Checked == true)
-                UData = "@@@ALL@@@";
+                UData = ALL_USERS;
             else
-                UData = string.Join(",", this.txtUsers.Lines.Select(x => x.Trim()).Where(x => x.Length > 0));
+                UData = string.Join(",", SplitUsers(this.txtUsers.Lines));
             this.DialogResult = DialogResult.OK;
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             this.txtUsers.Enabled = !this.chkAll.Checked;
+        }
+
+        /// <summary>
+        /// 將名單拆成使用者代號: 換行與逗號皆為分隔, 去除前後空白, 略過空的項目與重複的代號
+        /// </summary>
+        private static List<string> SplitUsers(IEnumerable<string> lines)
+        {
+            List<string> users = new List<string>();
+            foreach (string line in lines)
+            {
+                foreach (string user in line.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    // The first mention keeps its place in the list. The comparison is exact, so
+                    // codes that differ only in case stay separate entries.
+                    if (users.Contains(user) == false)
+                        users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// 名單是否代表全部使用者
+        /// </summary>
+        private static bool IsAllUsers(List<string> users)
+        {
+            // A list that names other users next to the token is not widened to all users. It is
+            // shown line by line, so the user can decide what it should be.
+            return (users.Count == 1) && users[0].Equals(ALL_USERS);
         }
 
         private void InitializeComponent()
